Reading an announcement block and writing it back does not return the same block. Bits 1..3 of byte 0 have no property, and they silently become zero once a block has passed through this class: a block starting with 0x5F comes back starting with 0x51. Changing only an LED pattern should not alter bits the class knows nothing about. Whatever was read in those three bits should be written back unchanged, also from a copy of the announcement. Announcements built from scratch must still encode with those bits at zero, and equality should keep comparing only the six settings.

The Bytes property is both the encoder and the decoder of the eight-byte block. In byte 0 it handles the enable flag in bit 0 and the pattern length in bits 4..7. The three bits between them have no field at all. The setter reads past them, as its own comment says, and the getter builds byte 0 from the flag and the length alone, so those bits are always zero on the way out. The information is lost at decoding, and nothing later can bring it back.

That hurts when someone reads a configuration, adjusts one value and writes it back, which is probably what this class is mostly used for. Take a block whose first byte is 0x5F. Today it decodes to enabled with length 5, and the getter then returns 0x51. With the bits kept, the setter stores 0x5F & 0x0E, which is 0x0E, and the getter combines 0x01, 0x50 and 0x0E back into 0x5F. The flag and the length are read exactly as before.

A second input shows that the bits must stay independent of the properties. A first byte of 0x36 decodes to disabled with length 3, and today it comes back as 0x30. If the caller then sets Enabled to true, today's result is 0x31. I want 0x36 in the first case and 0x37 in the second: the caller's change lands in bit 0 and bits 1 and 2 stay as they were read. Storing only the masked bits, and not the whole of byte 0, gives this without any merging logic, because the flag and the length keep coming from their own fields.

I considered keeping the complete incoming array and patching the known fields into it. That would give every setting two homes, and the rest of the block does not need it: bytes 1 to 7 are fully covered by the divider and the three 16-bit patterns. One extra byte with a 0x0E mask is enough. I also do not want a public property for these bits. I do not know what they mean, and a name would suggest that I do. The comments should only say that no property covers them.

The copy constructor has to carry the new field too, otherwise the loss just moves there. This is a real path: NKP2ConfigAll holds an array of these announcements, and when it is built from another instance it copies each element through that constructor. Without the extra assignment, a block read into one configuration would still lose its three bits as soon as the whole configuration is copied.

Equality is the one place where I deliberately leave the bits out. The header comment says that Equals, GetHashCode and the operators work over the six fields, and I keep it so. Including the bits would make an announcement built in code differ from a decoded one with the same settings, which could surprise code that compares the two. The price is that two equal announcements may encode to different first bytes, so the header and the summary on Bytes both need to say it. The header sentence that puts Clone in the same group as the comparisons also has to change, since a copy now takes more than the six fields.

The other cases follow from where the field is assigned. A new instance starts with the byte at zero, so enabled with length 5 still encodes to 0x51. Decoding a second block into the same instance replaces the kept bits, so nothing leaks from an earlier block. An array shorter than eight bytes is still ignored, and because the new assignment sits inside the same length check, the kept bits survive along with everything else.

Tests should pin down the round trip of a full block starting with 0x5F, the 0x36 case with Enabled switched on afterwards, and the same first byte from a copied instance. They should also check that a fresh instance writes zeros in bits 1..3, that a short array changes nothing, and that blocks differing only in those bits still decode to equal announcements. What remains to be checked is whether the receiving device accepts these bits when they are written back; since a block read from it would already contain them, I expect that it does.

@@ -3,8 +3,10 @@
  * flag, a cyclic pattern length and a cycle divider, and packs them into an eight-byte block
  * through Bytes. The length and divider setters clamp their input, so both values always fit the
  * bit fields that Bytes gives them. Decoding a block through Bytes fills the same fields and
- * cannot produce a length or divider outside those ranges. Clone, Equals, GetHashCode and the
- * operators all work over the same six fields.
+ * cannot produce a length or divider outside those ranges. It also keeps bits 1..3 of byte 0,
+ * which no property covers, so that encoding writes them back as they were read. Clone and the
+ * copy constructor take those bits along with the six fields. Equals, GetHashCode and the
+ * operators work over the six fields only.
  */
 using System;
 
@@ -22,7 +24,14 @@
         /// </summary>
         private const int DIVIDER_MAX = 255;
         
+        /// <summary>
+        /// Selects bits 1..3 of byte 0, the only bits of the block that no property covers.
+        /// </summary>
+        private const int UNASSIGNED_BITS_MASK = 0x0E;
+
         private bool mBoolEnabled;
+        // Bits 1..3 of byte 0 in their original position, as the last decoded block held them.
+        private byte mByteUnassignedBits;
         private int mIntCyclicPaternLen;
         private int mIntCycleDivider;
         private ushort mUShortPaternLEDRed;
@@ -39,6 +48,7 @@
             this.mUShortPaternLEDRed = tNKP2ConfigLEDAnnouncement.mUShortPaternLEDRed;
             this.mUShortPaternLEDGreen = tNKP2ConfigLEDAnnouncement.mUShortPaternLEDGreen;
             this.mUShortPaternBuzzer = tNKP2ConfigLEDAnnouncement.mUShortPaternBuzzer;
+            this.mByteUnassignedBits = tNKP2ConfigLEDAnnouncement.mByteUnassignedBits;
         }
 
         public bool Enabled
@@ -138,15 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// The announcement as an eight-byte block. Bits 1..3 of byte 0 have no property: they are
+        /// returned as the last decoded block held them, also from a copy, and are zero if no block
+        /// was decoded. Two announcements that differ only in these bits are equal.
+        /// </summary>
         public byte[] Bytes
         {
             get
             {
                 byte[] lReturn = new byte[8];
 
-                // Byte 0 carries the flag in bit 0 and the length in bits 4..7, and bits 1..3 stay
-                // zero. For example, enabled with length 5 gives 0x51.
+                // Byte 0 carries the flag in bit 0 and the length in bits 4..7, and bits 1..3
+                // repeat what was decoded. For example, enabled with length 5 gives 0x51 on a new
+                // instance, and 0x5F if the decoded block had all three bits set.
                 lReturn[0] = (this.mBoolEnabled ? (byte)(1) : (byte)(0));
+                lReturn[0] |= this.mByteUnassignedBits;
                 lReturn[0] |= (byte)(this.mIntCyclicPaternLen << 4);
                 lReturn[1] = (byte)(this.mIntCycleDivider);
                 // Each pattern is written low byte first, so red 0xABCD puts 0xCD in byte 2 and
@@ -166,8 +183,10 @@
                 // An array shorter than eight bytes is ignored and all fields stay unchanged.
                 if (value.Length >= 8)
                 {
-                    // Only bit 0 sets the flag and only the upper nibble sets the length, so bits
-                    // 1..3 of byte 0 are dropped; 0x5F decodes to enabled with length 5.
+                    // Only bit 0 sets the flag and only the upper nibble sets the length. Bits 1..3
+                    // of byte 0 affect neither and are kept for the getter; 0x5F decodes to enabled
+                    // with length 5 and keeps 0x0E.
+                    this.mByteUnassignedBits = (byte)(value[0] & UNASSIGNED_BITS_MASK);
                     this.mBoolEnabled = (value[0] & 0x01) != 0;
                     this.mIntCyclicPaternLen = (int)((value[0] >> 4) & PATERN_LEN_MAX);
                     this.mIntCycleDivider = value[1];
